Quote lines in a foreign currency are hard to read in the purchasing grid. The unit price is held in the line's own currency, while the only amount with a grid label is the TL one, so price and amount do not appear to belong together. The exchange rate that links them has no label either.

Each line should offer its unit price and amount as display text with the currency code, and its unit price in TL as well, all with Turkish labels. Lines with missing figures must not fail, and the existing values, labels and database view must stay as they are.

The model gives the grid two money figures that do not share a currency. `birimfiyat` is labelled "Birim Fiyat" and is a bare number, and the comment above `tutartl` says outright that the grid shows that one under "Tutar" while `tutar` has no label. The link between them is `dovizkuru`, which has no label at all. On a line priced in TL this is harmless, because both amounts probably agree. On a line priced in another currency the reader sees a small unit price beside a large total with nothing to explain it.

Take a line for ten units with `birimfiyat` 12.5, `parabirimi` "USD", `dovizkuru` 32, `tutar` 125 and `tutartl` 4000. Today the labelled figures are 12.5 and 4000, and ten times 12.5 is not 4000. With the new members, under a Turkish culture, `birimfiyatmetni` reads "12,50 USD", `tutarmetni` reads "125,00 USD" and `birimfiyattl` is 400. Now either pair can be checked by eye: 12,50 with 125,00, or 400 with 4000.

The simplest alternative would be to move the "Tutar" label from `tutartl` to `tutar`, or to put one on both. The first changes what an existing column means, and the second gives two columns the same heading with different numbers under them. I leave both properties and the "Tutar" label alone and add separate members whose labels say which currency they are in. The comment on `tutartl` stays true about the label, but it should now point to the member that shows `tutar`, so I extend it.

Another route is to extend the database view with the extra columns. That ties a display matter to a schema change and needs the view and the class to be rolled out together. Everything required is already on the row, so properties without a setter are enough. I mark them `NotMapped` so that the mapping to the view visibly ignores them; the attribute comes from the schema namespace that already supplies `Table`. The price is that they cannot appear inside a database query, for example in a sort or filter, and the comments say so.

For the TL unit price I considered scaling `birimfiyat` by `tutartl` over `tutar`. That breaks down when `tutar` is zero and hides the rate behind a division, so I multiply by `dovizkuru` directly. This assumes the rate is TL per unit of the line's currency, which the name and the TL column suggest, but it should be checked against how the view derives `tutartl`. If the rate is missing, zero or negative, the result is null. A line of 12.5 with rate 0 therefore shows an empty cell instead of a confident zero price. I do not guess a rate of 1 for such a line, because nothing on it proves that it is priced in TL.

The two texts share one private helper, since they differ only in value and format. A null value gives an empty string, and a null or blank currency code gives the number alone. The code is trimmed, because a fixed-width column would otherwise leave padding behind it. Amounts use two decimals. Unit prices use at least two and up to six, because rounding 0.0375 to 0,04 would misstate a cheap item. `birimfiyattl` stays a number, so it can still be summed or compared, and it carries the same pattern as a display format; the value itself is not rounded.

The helper formats with the current culture, so the separators depend on the culture of the request. I prefer that to forcing a Turkish culture here, because the plain numbers on the same row would presumably follow the request as well, and a row with mixed separators would be worse.

Callers matter in two ways. I know that `DetayList` takes an array of these lines, so instances can come from posted data with only some fields filled, and the getters must therefore work on an empty object; they do, giving empty strings and null. The context also exposes the class as a set, which is why the missing columns have to be kept out of the mapping. Anything that serialises whole lines or renders every property will gain three extra entries, and any view that asks for the display name of `dovizkuru` will now get "Kur".

Tests should pin the USD line above with the culture set explicitly, then the same line with a null rate and with a zero rate, where `birimfiyattl` is null but both texts still appear. Further cases are a padded code such as "USD  ", a blank code, a price of 0.0375 giving "0,0375 USD", and a freshly constructed line where nothing throws. One query through the context is also worth running, to confirm that the new members never reach the generated SQL.

@@ -2,7 +2,8 @@
  * Read model over the view db1.v_st_teklif_detay. It carries the quote line columns plus names and
  * codes for the stock, service, expense and item. Display attributes give the grid labels. Unlike
  * st_teklif_detay, its creation and edit times come back as strings. It navigates to its header
- * view and to the attribute values of the line.
+ * view and to the attribute values of the line. Members marked NotMapped have no column in the
+ * view; they prepare the price and amount of the line for display in its own currency and in TL.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -31,8 +32,30 @@
         public virtual int? aracid { get; set; }
         [Display(Name = "Birim Fiyat")] 
         public virtual double? birimfiyat { get; set; }
+        /// <summary>
+        /// birimfiyat followed by the currency code of the line. Display only: it has no column,
+        /// so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Birim Fiyat (Para Bir.)")]
+        public string birimfiyatmetni
+        {
+            get { return ParaBirimiyleYaz(birimfiyat, "#,##0.00####"); }
+        }
+        /// <summary>
+        /// birimfiyat converted to TL with dovizkuru, not rounded. Null when the line has no
+        /// positive rate. It has no column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Birim Fiyat (TL)")]
+        [DisplayFormat(DataFormatString = "{0:#,##0.00####}")]
+        public double? birimfiyattl
+        {
+            get { return dovizkuru > 0 ? birimfiyat * dovizkuru : null; }
+        }
         public virtual string deguserkodu { get; set; }
         public virtual string degzaman { get; set; }
+        [Display(Name = "Kur")]
         public virtual double? dovizkuru { get; set; }
         public virtual string giderdetay { get; set; }
         public virtual int? gidertipi { get; set; }
@@ -64,7 +87,18 @@
         public virtual int? stteklifid { get; set; }
         public virtual double? tutar { get; set; }
         /// <summary>
-        /// The grid shows tutartl under the "Tutar" label; tutar itself has no label.
+        /// tutar followed by the currency code of the line. Display only: it has no column, so it
+        /// cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Tutar (Para Bir.)")]
+        public string tutarmetni
+        {
+            get { return ParaBirimiyleYaz(tutar, "#,##0.00"); }
+        }
+        /// <summary>
+        /// The grid shows tutartl under the "Tutar" label; tutar itself has no label and is shown
+        /// through tutarmetni.
         /// </summary>
         [Display(Name = "Tutar")] 
         public virtual double? tutartl { get; set; }
@@ -78,5 +112,19 @@
         /// </summary>
         public virtual IList<v_st_teklif_stok_ozellikleri> Ozellikler { get; set; }
 
+        /// <summary>
+        /// Formats a value with the current culture and puts parabirimi after it. An empty value
+        /// gives an empty text; a line without a currency code gives the number alone.
+        /// </summary>
+        private string ParaBirimiyleYaz(double? deger, string bicim)
+        {
+            if (!deger.HasValue)
+            {
+                return "";
+            }
+            string metin = deger.Value.ToString(bicim);
+            return string.IsNullOrWhiteSpace(parabirimi) ? metin : metin + " " + parabirimi.Trim();
+        }
+
     }
 }
